The waiting sessions node in the tree tells a staff member nothing about how many sessions are waiting unless they expand it and count. The node's title should show the number of listed sessions after the localized text, follow every arrival and departure, and fall back to the plain title when nothing is waiting.

The number is only useful if the list is right. Today a session that is still waiting but no longer assigned to this staff member stays listed, and a repeated waiting notification asks for the same session to be added again. Neither should happen.

The node sets Header once, at the start of the constructor, to the localized Session_Tree_Waiting text, and none of the places that add or remove a child touches it afterwards. A collapsed node therefore looks the same with no sessions, one session or twenty. For a list whose whole point is that somebody is waiting, the size of the list is the first thing a staff member wants to know, and the title is the natural place for it.

Before I put a number there, I have to trust the set it describes, and the status handler has a gap. It removes a node only when the status is something other than Waiting, and it adds one only when the status is Waiting and IsAssignTo(StaffContext) is true. The remaining combination, Waiting but not assigned to this staff context, falls through both branches. If such a session is already listed, it stays listed, although the rule the node follows everywhere else says it does not belong.

The second weakness is on the adding side. The removal branch asks ContainsSessionNode first, but neither handler asks it before calling AddSessionNode. A session that is created as Waiting and then announced again with status Waiting reaches AddSessionNode twice. The base class may ignore the second call, but nothing here relies on that openly, and a counter that went up on each call would be wrong even if the tree were not.

So I route every change of the list through two small private methods. ListSession adds the node, raises _waitingCount and refreshes the title, all only when ContainsSessionNode says the session is absent. UnlistSession does the reverse, only when it is present. The count and the child nodes move together, and no handler has to remember to refresh the title on its own.

The obvious alternative is to read the number from the node's own child collection each time. I prefer not to, because nothing in this class uses that collection directly; it works only through the add, remove and contains helpers, and I would be guessing how the base stores session nodes. Asking the session service for the waiting sessions at every event is another option, but then the title could disagree with the children on display, for instance when the service already knows a session whose event has not been delivered yet. A plain integer that changes beside the node calls describes exactly what this class has put in the tree.

The cost of a private counter is that it only knows about changes made here. If StaffSessionsNodeBase removes session nodes in reaction to events of its own, the number would drift, so that still has to be checked. I also assume that ContainsSessionNode recognises a session in the same way RemoveSessionNode does; the present removal branch already depends on that pairing, so the assumption is not a new one.

In the status handler the two separate conditions become one question with two answers. If the session is Waiting and assigned to StaffContext, it is listed; in every other case it is unlisted. That closes the gap without a third branch, and a change for a session that was never listed still does nothing, because UnlistSession checks for presence first. The created handler keeps its conditions, since a session that has just been created has no node to take away; only its add call goes through ListSession. The comment with the worked example describes the old pair of branches, so it has to be rewritten to state the single rule.

Take a node whose localized title is "Waiting" with two assigned sessions found at construction. Under the present lines the header reads "Waiting" throughout. Now one of the two receives a status change whose status is Waiting while IsAssignTo returns false. At present the first condition is false, the second is true, its inner check fails, and both nodes remain. With the new rule the header reads "Waiting (2)" after construction, the reassigned session is unlisted, and the header becomes "Waiting (1)". When the last one moves to another status the count reaches 0 and the header is plain "Waiting" again.

I leave the number out at zero on purpose. An empty node then looks just as it does today, and a number in the title always means that somebody is waiting. The constructor calls UpdateWaitingHeader before it loads any session, so a node that finds nothing still gets its title. The null check and the assignment check in the loading loop stay as they are, and each accepted item goes through ListSession, so an entry that came back twice would be listed and counted once.

The constructor keeps its signature, which matters because SessionOverviewTree creates the node with its depth plus one, itself and the local staff context. The events arrive on the UI thread, and the node is probably built there too, so the counter needs no locking. Header is already assigned in the constructor, but now it also changes while the tree is on display, so I want to confirm that its setter notifies the view. Any code that compares the header with the bare localized text would also notice the suffix, though I think that is unlikely.

A test should pin down the title after construction with no sessions and with several, then after a created event and after a departure. It should also send the same Waiting notification twice and expect one node and an unchanged number, and send a Waiting notification for a listed session that is no longer assigned and expect both the node and its share of the count to be gone. A notification for a session that was never listed should leave the title alone and never take the number below zero.

@@ -2,7 +2,8 @@
  * Keeps a tree node of waiting sessions assigned to one staff member. The constructor sets a
  * localized header and adds a child for each non-null waiting session for which
  * IsAssignTo(staffContext) is true. Afterwards, created and status-changed events, delivered on
- * the UI thread, add and remove children to keep that set current.
+ * the UI thread, add and remove children to keep that set current. The header shows the number of
+ * listed sessions and follows every change of the set.
  */
 using Prism.Events;
 using Melverix.Linkup.Client.Core;
@@ -18,6 +19,9 @@
     /// </summary>
     internal class WaitingSessionsNode : StaffSessionsNodeBase
     {
+        // Number of listed sessions. Only ListSession and UnlistSession change it.
+        private int _waitingCount;
+
         /// <summary>
         /// 初始化 <see cref="WaitingSessionsNode"/> 类的新实例。
         /// </summary>
@@ -26,7 +30,7 @@
         /// <param name="staffContext">员工上下文。</param>
         public WaitingSessionsNode(int level, ISessionOverviewTree sessionOverviewTree, StaffContext staffContext) : base(level, sessionOverviewTree, staffContext)
         {
-            Header = ShellLanguage.Current.Session_Tree_Waiting;
+            UpdateWaitingHeader();
 
             // Null entries are skipped, and IsAssignTo keeps only sessions meant for this staff
             // context.
@@ -34,7 +38,7 @@
             {
                 if (item != null && item.IsAssignTo(staffContext))
                 {
-                    AddSessionNode(item);
+                    ListSession(item);
                 }
             }
 
@@ -69,7 +73,7 @@
             {
                 if (session.IsAssignTo(StaffContext))
                 {
-                    AddSessionNode(session);
+                    ListSession(session);
                 }
             }
         }
@@ -78,25 +82,52 @@
         {
             var session = obj.SessionContext;
 
-            // Example: Waiting to another status removes the node if it is present, and the second
-            // branch is skipped. Another status to Waiting skips removal and adds the node when
-            // the session is assigned. A change for a session that was never listed removes
-            // nothing.
-            if (obj.SessionContext.Status != EnumSessionStatus.Waiting)
+            // A session is listed only while it is waiting and assigned to this staff context.
+            // Leaving Waiting unlists it, and so does still waiting but no longer being assigned
+            // here. A change for a session that was never listed removes nothing.
+            if (session.Status == EnumSessionStatus.Waiting && session.IsAssignTo(StaffContext))
             {
-                if (ContainsSessionNode(session))
-                {
-                    RemoveSessionNode(session);
-                }
+                ListSession(session);
             }
+            else
+            {
+                UnlistSession(session);
+            }
+        }
 
-            if (obj.SessionContext.Status == EnumSessionStatus.Waiting)
+        /// <summary>
+        /// 列出会话并更新标题中的数量，已列出的会话不会重复添加。
+        /// </summary>
+        private void ListSession(SessionContext session)
+        {
+            if (!ContainsSessionNode(session))
             {
-                if (session.IsAssignTo(StaffContext))
-                {
-                    AddSessionNode(session);
-                }
+                AddSessionNode(session);
+                _waitingCount++;
+                UpdateWaitingHeader();
             }
+        }
+
+        /// <summary>
+        /// 移除会话并更新标题中的数量，未列出的会话将被忽略。
+        /// </summary>
+        private void UnlistSession(SessionContext session)
+        {
+            if (ContainsSessionNode(session))
+            {
+                RemoveSessionNode(session);
+                _waitingCount--;
+                UpdateWaitingHeader();
+            }
+        }
+
+        /// <summary>
+        /// 更新节点标题，没有等待会话时不显示数量。
+        /// </summary>
+        private void UpdateWaitingHeader()
+        {
+            var title = ShellLanguage.Current.Session_Tree_Waiting;
+            Header = _waitingCount > 0 ? string.Format("{0} ({1})", title, _waitingCount) : title;
         }
     }
 }
